Every spirit statue is the same size, 0.75 tall, because that height is fixed in the constructor. Map and placement code cannot make a larger shrine statue or a small roadside one. Statues should be able to take their height when they are created, and also later, without changing their chosen body and head. A missing height should still give today's 0.75.

Today the only constructor passes the literal 0.75f to InitStatue, along with a random body and a random head. InitStatue derives everything else from that height. It calls InitBasis with half the height as the width, the height itself, and 15% of the height as the last argument. It then anchors mHeadPos at 65% of mHeight above mBasePos. SetVariant calls InitStatue again with mHeight, so it keeps whatever height the statue already has. Nothing ever supplies any height other than 0.75.

InitStatue already takes the height as a parameter and rebuilds the whole basis and head anchor from it, so the fix only needs to reach that parameter from outside. I want two entry points. The first is a constructor overload that takes a height. The existing three-argument constructor stays and chains to it with a DEFAULT_HEIGHT constant of 0.75f, so the MapTile call that builds a statue with a name, position and world still compiles and gets the same result. The second is an internal SetHeight that calls InitStatue with the current mBody and mHead and the new height. That mirrors SetVariant, which rebuilds with the current height and a new body and head. I prefer this to folding a height into SetVariant, because that call is tied to the map's variant number and its callers should not have to know about sizes. I also do not want to adjust mHeight or mWidth directly: mHeadPos depends on the basis, and only InitStatue keeps the two in step.

A zero or negative height would give a collapsed or inverted basis and a head anchored at or below the base. Both new entry points therefore throw an ArgumentOutOfRangeException for any height that is not greater than zero. I qualify it with the System namespace because the file does not import it. The default path never trips this check. Since SetVariant reuses mHeight, a statue created at height 1.5 and then given a variant keeps its 1.5 height. Calling SetHeight after SetVariant keeps the variant's body and head. The constructor comment says the height is fixed at 0.75, which will no longer be true, so I reword it.

For example, the three-argument constructor still yields height 0.75, width 0.375 and a head anchor 0.4875 above the base. That assumes InitBasis stores its first two arguments as mWidth and mHeight, which is probably so given how DrawStatue uses them. The new constructor with height 1.5 yields width 0.75 and a head anchor 0.975 above the base. The head tile is drawn mWidth square, so it scales with the body. A height of 0 or -1 throws instead of building a degenerate statue.

A test should check four things. The default constructor still gives mHeight 0.75. SetHeight(1.5f) after SetVariant(9) keeps head 2 and body 1 while doubling the height. SetVariant after SetHeight keeps the new height. Non-positive heights throw from both entry points.

@@ -23,12 +23,22 @@
         private int mBody;
         private int mHead;
 
+        private const float DEFAULT_HEIGHT = 0.75f;
+
         public SpiritStatue( string typename, Vector3f pos, GameWorld world )
+            : this( typename, pos, world, DEFAULT_HEIGHT )
+        {
+        }
+
+        public SpiritStatue( string typename, Vector3f pos, GameWorld world, float height )
             : base( typename, pos, world )
         {
-            // World.RNG is cast to MonoRandom to pick the body and head indices, and the height is
-            // fixed at 0.75.
-            InitStatue(((MonoRandom)World.RNG).Next(NUM_BODIES), ((MonoRandom)World.RNG).Next(NUM_HEADS), 0.75f);
+            if (height <= 0f)
+                throw new System.ArgumentOutOfRangeException("height");
+
+            // World.RNG is cast to MonoRandom to pick the body and head indices; the height is
+            // the one passed in, 0.75 when none is given.
+            InitStatue(((MonoRandom)World.RNG).Next(NUM_BODIES), ((MonoRandom)World.RNG).Next(NUM_HEADS), height);
         }
 
         public override void Draw()
@@ -90,5 +100,15 @@
             InitStatue(body, head, mHeight);
         }
 
+        internal void SetHeight( float height )
+        {
+            if (height <= 0f)
+                throw new System.ArgumentOutOfRangeException("height");
+
+            // Keeps the current body and head while the basis and head position are rebuilt at
+            // the new height.
+            InitStatue(mBody, mHead, height);
+        }
+
     }
 }
